The new script page works out its default name once, for the folder the wizard opens with. If the user then picks another folder, the name stays, even where a script by that name already exists or a lower number is free. Leaving the page and coming back also throws away the name and location the user entered. A proposed name should suit whatever valid location is chosen, a name the user typed should never be replaced, and entries should survive a return to the page. A location typed with a trailing backslash should yield a script path with a single separator.

Today the default name is worked out inside SetVisible and nowhere else. A loop raises index from 1, formats a name and asks whether a .vb file with that name exists under the wizard's target. The first free name goes into scriptNameField and the target goes into scriptLocationField. After that nothing looks at the folder again on behalf of the name, although the location is a field the user is free to change.

Take a target of C:\ds\a with no scripts in it, and a sibling C:\ds\b that already holds the file for index 1. The page opens with the name for index 1, which is right for a. The user browses to b and the name stays, so a successful validation leaves scriptFile pointing at a file that exists. Whether something later in the wizard refuses that still has to be checked, but the page should not offer such a name in the first place. With the new behaviour the same move shows the name for index 2.

The opposite case is milder but just as odd. If C:\ds\a holds the files for indexes 1 and 2, the page proposes the name for index 3. Moving to an empty C:\ds\b keeps 3 today, whereas opening the wizard on b directly would propose 1. After the change both routes give 1, because the same search runs for whichever location the page ends up with.

The second problem has the same root. SetVisible writes both fields every time the page becomes visible, so stepping away and returning overwrites whatever the user typed. The page has no memory of which target it last filled in for, nor of whether the name on screen is its own proposal or the user's choice. Those two facts are what is missing, and once they are kept both problems can be solved together.

So I keep the last proposed name, the last target shown and the last accepted location. A name counts as the page's own if it equals the last proposal, or if nothing has been proposed yet. I considered a flag that is set when the user types, but the control reports every text change through the same ValidatePage call, so the page cannot tell which field changed. Comparing text needs nothing from the control. Its one cost is that a user who types exactly the proposed name is treated as having accepted it, which seems fair.

The natural place to renew the proposal is ValidatePage, since it already runs on every text change. I put it just before the name is read, once the location has been found to lie in a datastore. A half-typed path outside any datastore therefore leaves the name alone. While a path is being typed inside a datastore, the name may change as each shorter or longer folder is accepted, and it settles on the right one for the final text.

Renewing must depend on the location having changed, not merely on the name matching the proposal. Suppose the user typed a name of their own, moved to a folder where the old proposal is taken, and then starts typing a longer name that begins with that proposal. Without a check on the location, the field would be rewritten under their fingers the moment the text matched. That is why the accepted location is remembered even when the name is left alone: typing in the name field then finds the same location and does nothing.

Writing to the name field from within ValidatePage raises another text change, and the control answers that by calling ValidatePage again. The nested call would probably be harmless, but it would do the whole datastore walk twice and could report an error halfway through an update. I guard it with a flag that makes ValidatePage return at once while the page itself is writing. The flag is cleared in a finally block, so an exception from a field cannot leave validation switched off. The outer call goes on to read the new name and checks that.

The same flag covers filling the fields on show. Now one field is written before the other, so validation runs once on a mixture of old and new values. Under the guard neither write validates, and SetVisible's work ends with one explicit ValidatePage. That call is also necessary for a return visit: kept entries raise no text change, while SetVisible has just reset datastore to the wizard's value. Without it, a user who had moved to a different datastore would come back to the wrong one.

On return with the same target, the fields are left as they are and the remembered location is cleared. The following validation then treats the location as new, so an untouched proposal is looked up afresh in case its file has appeared in the meantime. If the wizard's target has changed, the location field takes the new target, as it does now, and the name is proposed again unless the user typed one. On the very first show the name is proposed even if the target lies outside any datastore, which matches present behaviour.

The file the search tests and the file the page finally returns ought to be the same one. At present the search appends ".vb" by itself while the result uses the suffix from FileManager; for "vb" that is probably the same text. They also differ in separators: the target has its trailing backslashes trimmed, but a typed location is joined as it stands. I build both through one small function that trims the folder and adds one separator, the name, a dot and the suffix.

That function settles the trailing backslash too. With location C:\ds\a\ and name Test1, the present join gives C:\ds\a\\Test1. plus the suffix; the new one gives C:\ds\a\Test1. plus the suffix. With C:\ds\a the result is unchanged. I trim only for the join and not at the point where the location is read, because a drive root such as C:\ trimmed to C: no longer means the root when it is looked up as a directory. In the join, C: followed by the separator is correct again.

Little else has to move. The control keeps calling ValidatePage with no arguments and needs no change. The private location field goes away, since the target is now local to SetVisible and what matters later is the remembered target. The comments that describe when the name is proposed and where the returned datastore comes from need to say what now happens. No new message text is needed, and the error reporting keeps its order.

A test should open the page on an empty folder, switch to one where the first default file exists, and expect the second name; then type a custom name, switch again, and expect it untouched. It should hide and show the page with the same target and expect both entries kept and the datastore matching the kept location. It should show the page with a new target and expect the location replaced but a typed name retained. Finally it should compare the resulting script path for a location with and without a trailing backslash and expect them to be equal.

@@ -1,9 +1,11 @@
 /*
  * Wizard page on which the user names a new script and chooses its folder. When shown, it reads
  * the datastore and target from its NewScriptWizard, picks the title and image for an empty or a
- * recorded script, and proposes the first numbered default name that has no .vb file yet. Its
- * control calls ValidatePage on every text change. ValidatePage finds the enclosing datastore by
- * walking up from the location, checks the name, and sets scriptFile only when every check passes.
+ * recorded script, and proposes the first numbered default name whose file does not exist yet. The
+ * proposal follows the location until the user types another name, and the entries are kept when
+ * the page is shown again for the same target. Its control calls ValidatePage on every text change.
+ * ValidatePage finds the enclosing datastore by walking up from the location, renews a proposed
+ * name if the location changed, checks the name, and sets scriptFile only when every check passes.
  * Each failure is reported through SetErrorMessage and ends validation. CreateMessage turns
  * exceptions into display text.
  */
@@ -27,7 +29,15 @@
 	public class NewScriptPage : WizardPage
 	{
 		private NewScriptPageControl pageControl;
-		private string datastore, scriptFile, scriptName, location;
+		private string datastore, scriptFile, scriptName;
+		// The default name last written to the name field; null until one has been proposed.
+		private string proposedName;
+		// The wizard target for which the location field was last filled.
+		private string shownTarget;
+		// The last location found to lie in a datastore; a different one renews the proposed name.
+		private string checkedLocation;
+		// Set while the page itself writes to its fields, so that ValidatePage ignores the change.
+		private bool updatingFields = false;
 		private FtDebug debug = new FtDebug("NewScriptPage");
 		
 		public NewScriptPage()
@@ -42,8 +52,8 @@
 			{
 				NewScriptWizard wizard = (NewScriptWizard)GetWizard();
 				this.datastore = wizard.GetDatastore();
-				// Trailing backslashes are trimmed, so the joins below add exactly one separator.
-				this.location = wizard.GetTarget().TrimEnd(new char[]{'\\'});
+				// The location field shows the target without trailing backslashes.
+				string target = wizard.GetTarget().TrimEnd(new char[]{'\\'});
 				String browseDialogTitle = Message.Fmt("vs.newscriptpage.browsetitle");
 				String browseDialogMessage = Message.Fmt("vs.newscriptpage.browsedesc");
 				pageControl.SetParams(browseDialogTitle, browseDialogMessage);
@@ -66,20 +76,40 @@
 				pageControl.buttonBrowse.Text = Message.Fmt("vs.newscriptpage.browse");
 				pageControl.scriptNameLabel.Text = Message.Fmt("vs.newscriptpage.script_name_label");
 				pageControl.scriptLocationLabel.Text = Message.Fmt("vs.newscriptpage.script_location_label");
-				int index = 0;
-				String scriptName = null;
-				bool locked = true;
-				// Indexes are tried from 1 upward until no matching .vb file exists, so if the
-				// names for indexes 1 and 2 are taken, the name for index 3 is shown.
-				while(locked)
-				{
-					index++;
-					scriptName = Message.Fmt("vs.newscriptpage.default_script_name", index);
-					locked = File.Exists(location + "\\" + scriptName + ".vb");
-				}
-				pageControl.scriptNameField.Text = scriptName;
-				pageControl.scriptLocationField.Text = location;
-			}
+				ShowEntries(target);
+			}
+		}
+		/// <summary>
+		/// Fills the fields when the target differs from the last one shown, and otherwise keeps
+		/// what they hold. A name the user typed is kept in both cases.
+		/// </summary>
+		private void ShowEntries(string target)
+		{
+			if(target.Equals(shownTarget))
+			{
+				// This makes ValidatePage look for a free name again, as the proposed one may
+				// have been taken since the page was last shown.
+				checkedLocation = null;
+			}
+			else
+			{
+				updatingFields = true;
+				try
+				{
+					pageControl.scriptLocationField.Text = target;
+				}
+				finally
+				{
+					updatingFields = false;
+				}
+				if(HasProposedName())
+					ProposeName(target, FileManager.GetScriptLanguageSuffix("vb"));
+				shownTarget = target;
+				checkedLocation = target;
+			}
+			// Neither the page's own writes nor kept entries lead to a validation, so it is
+			// done here.
+			ValidatePage();
 		}
 		public override void PerformHelp()
 		{
@@ -90,8 +120,8 @@
 			return scriptFile;
 		}
 		/// <summary>
-		/// Returns the datastore from the last ValidatePage, or from SetVisible if validation has
-		/// not run.
+		/// Returns the datastore found by the last ValidatePage, which SetVisible also runs; a
+		/// location that cannot be parsed leaves the earlier value.
 		/// </summary>
 		public String GetDatasote()
 		{
@@ -99,6 +129,9 @@
 		}
 		public void ValidatePage()
 		{
+			// The page is writing to its own fields; the writer sees to the validation.
+			if(updatingFields)
+				return;
 			// The old error is cleared first; each check below sets one message and returns,
 			// leaving scriptFile at its previous value.
 			SetErrorMessage(null);
@@ -145,6 +178,8 @@
 			}
 			try
 			{
+				// The location lies in a datastore here, so a proposed name can follow it.
+				FollowLocation(location, suffix);
 				scriptName = pageControl.GetScriptName();
 				// Dots are refused here before the name reaches ScriptDefinition.VerifyScriptName.
 				if(scriptName.IndexOf('.') != -1)
@@ -160,9 +195,56 @@
 				SetErrorMessage(CreateMessage(exc));
 				return;
 			}
-			// This is reached only after every check passes; location "C:\ds\a" and name "Test1"
-			// give "C:\ds\a\Test1." plus the language suffix.
-			scriptFile = location + "\\" + scriptName + "." + suffix;
+			// This is reached only after every check passes.
+			scriptFile = GetScriptPath(location, scriptName, suffix);
+		}
+		/// <summary>
+		/// Renews the proposed name when the location differs from the last accepted one. The
+		/// location is remembered even if the name is the user's own, so that typing in the name
+		/// field never replaces the name.
+		/// </summary>
+		private void FollowLocation(string location, string suffix)
+		{
+			if(location.Equals(checkedLocation))
+				return;
+			checkedLocation = location;
+			if(HasProposedName())
+				ProposeName(location, suffix);
+		}
+		private bool HasProposedName()
+		{
+			return proposedName == null || pageControl.scriptNameField.Text.Equals(proposedName);
+		}
+		private void ProposeName(string folder, string suffix)
+		{
+			int index = 0;
+			string name;
+			// Indexes are tried from 1 upward until no matching script file exists, so if the
+			// names for indexes 1 and 2 are taken, the name for index 3 is shown.
+			do
+			{
+				index++;
+				name = Message.Fmt("vs.newscriptpage.default_script_name", index);
+			}
+			while(File.Exists(GetScriptPath(folder, name, suffix)));
+			proposedName = name;
+			updatingFields = true;
+			try
+			{
+				pageControl.scriptNameField.Text = name;
+			}
+			finally
+			{
+				updatingFields = false;
+			}
+		}
+		/// <summary>
+		/// Joins folder and name with exactly one separator; both "C:\ds\a" and "C:\ds\a\" with
+		/// name "Test1" give "C:\ds\a\Test1." plus the language suffix.
+		/// </summary>
+		private static string GetScriptPath(string folder, string name, string suffix)
+		{
+			return folder.TrimEnd(new char[]{'\\'}) + "\\" + name + "." + suffix;
 		}
 		/// <summary>
 		/// For a remote exception, the nested message is used, prefixed with the nested exception
